BaseTabsControl has a CornerRadius property, but setting it does nothing: the selected tab is always painted as a plain rectangle, so a page that asks for rounded tabs silently gets square ones.

Make the property work. The selected tab's background should have corners of the given radius, and a change at run time should show without rebuilding the tabs. A radius too large for a tab should stop at fully rounded ends, and a negative one should mean square corners. With the default of 0, tabs should keep today's size, colours and tap behaviour.

CornerRadius is a public bindable property on the control, of type double with a default of 0, and its getter and wrapper look complete. The declaration passes no propertyChanged callback, though, and neither the place where tabs go into the grid nor the loop that paints them reads the value. A page can set it in XAML or bind it, everything compiles, and nothing on screen differs. That is worse than having no property, because the control promises something it does not deliver.

The reason it cannot simply be switched on is the way the background is drawn. UpdateTabsLook sets BackgroundColor directly on each Label in _tabLabels, and each label goes straight into the grid. A Xamarin.Forms Label has no corner radius of its own, so there is nowhere to pass the number. Some other element has to paint the background, with the label drawn on top of it.

Frame is the natural choice. It has BackgroundColor and CornerRadius, it holds a single child, and it is in the library this control already uses. A BoxView behind each label in the same grid cell could also be rounded, but a BoxView asks for a default size of its own, which could stretch an Auto column or the row. A custom renderer or effect for Label would need code in every platform project, which is far too much for one radius.

Frame has defaults that matter here. It comes with padding and a shadow, and either one would alter every existing tab row, including those that never touch the radius. I therefore set Padding to zero and HasShadow to false, so the frame measures as its label does and adds no decoration. The label still fills the frame, so its text stays where it is and the area that reacts to a tap stays the size of the tab.

I wrap every tab, even when the radius is 0, instead of creating frames only when rounding is wanted. Two kinds of tree would mean a rebuild whenever the value crosses zero, and two ways of painting in UpdateTabsLook. With one tree the painting loop has one rule: the frame at an index gets the background and the label at the same index gets the text colour. The cost is one more light element per tab, which is acceptable for a row of tabs.

That rule needs a second list, _tabFrames, kept in step with _tabLabels. Both are cleared at the top of BuildTabs and both are filled at the same point in the loop, so position i always means tab i in each. I could reach the frame through the label's Parent with a cast, but a parallel list says what it holds and does not rely on how the tree happens to be nested.

The property also has to react to later changes. The file's opening comment already separates rebuilding from restyling: SelectedTab and ControlStyle only recolour what exists. A new radius belongs on the restyling side, so the callback goes through the existing frames and sets their corners. Calling BuildTabs would work as well, but it throws away all the tabs for a purely visual tweak and would be wasteful if someone animates the value.

Values need some care because Frame.CornerRadius is a float with its own rules: -1 means the platform default, and other negative numbers are rejected. Today a negative CornerRadius on this control is harmless because nobody reads it, and it should not start throwing or pick up a platform's default rounding. Testing for greater than zero and otherwise using 0 covers every negative number, and NaN too, since that comparison is false for it.

The opposite extreme is a radius larger than the tab. Platforms probably do not all draw that alike, and an oversized value is a common way to ask for a pill shape. I limit the radius to half the smaller side of the frame. That side is unknown until layout, when Width and Height are still -1, so the limit applies only once both are positive, and a SizeChanged handler on each frame applies it again. The same handler keeps the shape right when the row is resized later, for example on rotation.

Take a selected tab that is laid out 94 wide and 30 high. With CornerRadius set to 12, the present lines paint a rectangle on the label and ignore the 12; the new ones give the frame a radius of 12, since the limit is 15. With 40, today's result is again a rectangle, while the frame now gets 15 and the ends become half circles. With -1 the frame gets 0, which is the square shape seen today, and the default of 0 gives the same.

Callers should not have to do anything. The transfer summary order page creates this control in code, binds SelectedTab and adds two options through Options, and all of that keeps its meaning. The one visible difference would be on a page that already sets CornerRadius to a positive value, because its tabs become rounded, and that is the very point of the change. Code that digs into Content expecting bare labels in the grid would now meet frames; I consider that unlikely, but a quick search is worthwhile.

A test can pin most of this without a device. With two options and the radius left alone, each frame should have radius 0 and zero padding, the selected frame should carry the selected colour and the other should be transparent. Setting 12 afterwards should update the same frame instances, which proves that no rebuild took place, and -1 should give 0. After laying a frame out at 94 by 30, a radius of 40 should read back as 15. How the corners really look on Android and iOS still has to be checked by eye.

@@ -2,10 +2,13 @@
  * Renders a row of text tabs from the bindable OptionsSource or, when that is null, from the
  * Options collection filled by XAML children or code. BuildTabs discards and recreates every tab
  * label and the container when the option list, its observable source or ControlType changes, then
- * calls UpdateTabsLook. SelectedTab and ControlStyle changes only recolour the existing labels
- * through _tabLabels. A tab tap writes SelectedTab, which flows out through a two-way binding,
- * then runs TabSelectedCommand with the same index.
+ * calls UpdateTabsLook. Each label sits in a frame that paints the background of its tab.
+ * SelectedTab and ControlStyle changes only recolour the existing labels and frames through
+ * _tabLabels and _tabFrames, and CornerRadius changes only reshape the frames. A tab tap writes
+ * SelectedTab, which flows out through a two-way binding, then runs TabSelectedCommand with the
+ * same index.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -75,8 +78,13 @@
             set => SetValue(ControlTypeProperty, value);
         }
 
+        /// <summary>
+        /// Corner radius of the selected tab's background. It is limited to half the smaller side
+        /// of the tab, so a large value gives fully rounded ends. Zero or less gives square corners.
+        /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
-            nameof(CornerRadius), typeof(double), typeof(BaseTabsControl), 0d);
+            nameof(CornerRadius), typeof(double), typeof(BaseTabsControl), 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((BaseTabsControl)bindable).UpdateTabsCorners());
 
         public double CornerRadius
         {
@@ -97,6 +105,12 @@
         /// refills the list and UpdateTabsLook reads it.
         /// </summary>
         private readonly List<Label> _tabLabels = new List<Label>();
+
+        /// <summary>
+        /// Holds the frames around the labels, in the same order as _tabLabels. A frame paints the
+        /// background of its tab.
+        /// </summary>
+        private readonly List<Frame> _tabFrames = new List<Frame>();
 
         public BaseTabsControl()
         {
@@ -130,6 +144,7 @@
         private void BuildTabs()
         {
             _tabLabels.Clear();
+            _tabFrames.Clear();
             // The options are snapshotted into a list, so later edits to a non-observable source
             // are not seen.
             var options = (OptionsSource ?? Options).ToList();
@@ -171,8 +186,23 @@
                 {
                     Width = ControlType == BaseTabsControlType.Scrollable ? GridLength.Auto : GridLength.Star
                 });
-                tabs.Children.Add(label, index, 0);
+
+                // A Label cannot round its corners, so a frame around it paints the background.
+                // Without padding and shadow the frame takes the same space as the bare label.
+                var frame = new Frame
+                {
+                    Padding = new Thickness(0),
+                    HasShadow = false,
+                    Content = label
+                };
+                // The largest useful radius depends on the size of the tab, so the corners are
+                // updated again after every resize.
+                frame.SizeChanged += (sender, args) => UpdateTabCorners(frame);
+                UpdateTabCorners(frame);
+
+                tabs.Children.Add(frame, index, 0);
                 _tabLabels.Add(label);
+                _tabFrames.Add(frame);
             }
 
             Content = ControlType == BaseTabsControlType.Scrollable
@@ -194,9 +224,32 @@
                 var isSelected = index == SelectedTab;
                 // Unselected tabs get a transparent background and blue-grey text, whatever the
                 // style.
-                _tabLabels[index].BackgroundColor = isSelected ? selectedColor : Color.Transparent;
+                _tabFrames[index].BackgroundColor = isSelected ? selectedColor : Color.Transparent;
                 _tabLabels[index].TextColor = isSelected ? selectedTextColor : AppColor.BlueGray;
             }
         }
+
+        /// <summary>
+        /// Applies the current CornerRadius to the existing tabs without rebuilding them.
+        /// </summary>
+        private void UpdateTabsCorners()
+        {
+            foreach (var frame in _tabFrames)
+                UpdateTabCorners(frame);
+        }
+
+        private void UpdateTabCorners(Frame frame)
+        {
+            // Frame takes -1 as the platform default and rejects other negative values, so
+            // everything that is not above zero becomes a square corner.
+            var radius = CornerRadius > 0 ? CornerRadius : 0d;
+
+            // The size is unknown (-1) before the first layout. Example: a tab of 94 x 30 units
+            // limits the radius to 15.
+            if (frame.Width > 0 && frame.Height > 0)
+                radius = Math.Min(radius, Math.Min(frame.Width, frame.Height) / 2);
+
+            frame.CornerRadius = (float)radius;
+        }
     }
 }
